The date checks in the Att06 attachment validator need fixing. When only the end date of row N differs from the form's period, the error appears on the start date, so the user is sent to a correct cell. When row N has just one date, that date is never compared with the form. In any row, a single date without other data passes this validator's own missing-date checks. Each wrong date in row N should be reported on its own cell, and a row with only one date should be told that the other is missing. Message texts and severities must stay the same.

The comparison of row N with the form is a single condition. It requires both attachment.N.PeriodStart and attachment.N.PeriodEnd to be present, and it is true as soon as either one differs from the matching date in dodDdpo. Whichever date caused it, the error is attached to "PeriodStart". The cause of the misplaced error is therefore simple: two independent comparisons are joined with an or, and the information about which one failed is lost before AddPropertyError is called.

The same condition has a second weakness. Because it demands both dates, a row N with only one date is not compared at all. The comment above it justifies this by saying that such a row is left to the missing-date checks in the loop. Those checks do not live up to that. They fire only when at least one of E20, E30, E40, E50, E60 or E80 holds a value, so a row with one date and no values gets neither the comparison nor the missing-date error from this class.

The loop conditions are also harder to read than they need to be. Each asks whether one of the two dates is missing, then whether a value is present, and then whether its own date is missing. The first part adds nothing once the last part is there. What the conditions really say is that the date is null and some entered cell is not. The other date never counts as data, although the message says that any data in the row ("kateri-koli podatek") makes the date mandatory. A lone date is data in the row too, so I read this as a gap in the rule rather than as a deliberate exception.

A concrete case shows the misplaced error. Suppose the form covers 1 January 2010 to 31 December 2010 and row N holds 1 January 2010 to 30 November 2010. Under the present lines the start dates are equal, the end dates differ, and the mismatch error lands on PeriodStart, which is correct. Under the new lines the start comparison is false, the end comparison is true, and the only mismatch error is on PeriodEnd.

A second case shows the silent one. With the same form, row N holds only a start date of 1 February 2010, with no end date and no values. Today the mismatch condition is false because PeriodEnd is null, and both loop conditions are false because no value is present. With the new lines PeriodStart gets the mismatch error, since 1 February is not 1 January, and PeriodEnd gets the missing-date error, since the row holds a start date. If that row also had an E80 value, the present code would report the missing end date but still say nothing about the wrong start.

I split the comparison into two ifs, each guarded only by its own date being present. The alternative is to keep one condition and choose the property name inside it, but that still has to decide what to do when both dates differ, and it would keep the demand for both dates. Two separate checks answer both questions. When both dates differ, the user now gets two errors where there was one. That is a visible difference, and I think it is the right one, because both cells need correcting.

The mismatch text is now needed twice, so I move it into a private constant next to _mustBeNull, which already plays that role for the empty-cell checks. The wording speaks of the period in row N as a whole, and it reads correctly on either date. I leave it as it is, and the severity remains WarningForBackEndAndErrorForOther for both.

For the missing-date rule I put the question of whether a row needs its dates into one private method, RequiresPeriod. It returns true when either date is present or when any of the same six cells holds a value. The loop asks it once per row, and each check then only tests its own date. Writing the other date into the two existing conditions would also work, but it would leave two long copies of one rule that have to be kept in step.

I keep the computed E70 and E90 out of that method, as they are out of the conditions now. If they are filled in for rows the user never touched, counting them would demand dates for empty rows. A completely empty row therefore still raises no missing-date error. An entered zero still counts as a value, because the test is for null and not for zero, exactly as today.

The null handling in the comparison deserves a look. If the form itself has no start date and row N has one, the inequality between a value and null is true, so a mismatch is reported, as it already is when row N has both dates. If row N lacks a date, the guard keeps that date out of the comparison, so a missing date is never called a mismatch. The loop reports it instead, provided the row holds the other date or an entered value.

The missing-date change affects every row of the loop, not just N, so an older row with a lone date now gets an error here. NPeriodValidationHelper.ValidatePeriods receives the same rows just before the loop, and it still has to be checked whether it already complains about a lone date. If it does, the user may see two messages on one row, which is harmless but worth knowing. RootValidator creates this class with new Att06Validator(), and nothing about that construction or the signature of the ValidateInternal override changes.

Tests should pin down row N with only the end wrong, only the start wrong, and both wrong, asserting the property name each time and that the correct date carries no mismatch error. They should also cover a lone start and a lone end in row N and in an older row, a row with E80 and no dates, which must still give both missing-date errors, and a fully empty row, which must give neither. The header comment and the comment above the comparison describe the old behaviour, so I bring both in line.

@@ -1,10 +1,11 @@
 /*
  * Checks the Att06 attachment once its computed columns are in place, and reports each problem as
  * a property error on the affected row or on the attachment. It first enforces cells that must
- * stay empty in fixed rows. It then compares the E80 total with the form's E830 and row N's period
- * with the form's period. General period checks go to NPeriodValidationHelper, after which the
- * rows are walked from N6 to N with per-row and previous-row rules. Most errors use
- * WarningForBackEndAndErrorForOther as their severity.
+ * stay empty in fixed rows. It then compares the E80 total with the form's E830 and each date of
+ * row N with the same date of the form, reporting only the date that differs. General period
+ * checks go to NPeriodValidationHelper, after which the rows are walked from N6 to N with per-row
+ * and previous-row rules; a row needs both dates as soon as it holds one date or an entered value.
+ * Most errors use WarningForBackEndAndErrorForOther as their severity.
  */
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddpo.V005;
@@ -20,6 +21,12 @@
         /// Message shared by every check below that requires a cell to be empty.
         /// </summary>
         private const string _mustBeNull = "Polje mora biti prazno.";
+
+        /// <summary>
+        /// Message for a date of row N that differs from the form's period. PeriodStart and
+        /// PeriodEnd are checked separately and share this text.
+        /// </summary>
+        private const string _periodMismatch = "Obdobje v vrstici N mora biti enako obdobju obračuna";
 
         public override void ValidateInternal()
         {
@@ -64,13 +71,20 @@
                 dodDdpo.Att06.AddPropertyError("E80Sum", "Skupni znesek koriščenja davčne olajšave (kolona 8) mora biti enak polju 15.4 na osnovnem obrazcu.", (WarningForBackEndAndErrorForOther));
             }
 
-            // The period mismatch is checked only when row N has both dates; a row with one date
-            // is left to the missing-date checks in the loop.
-            if (attachment.N.PeriodStart != null && attachment.N.PeriodEnd != null
-            && (attachment.N.PeriodStart != dodDdpo.PeriodStart || attachment.N.PeriodEnd != dodDdpo.PeriodEnd))
+            // Each date of row N is compared on its own, so the error lands on the date that
+            // differs, and a date that stands alone is compared as well. A missing date is not a
+            // mismatch; the missing-date checks in the loop report it once the row holds anything
+            // else.
+            if (attachment.N.PeriodStart != null && attachment.N.PeriodStart != dodDdpo.PeriodStart)
             {
-                attachment.N.AddPropertyError("PeriodStart", "Obdobje v vrstici N mora biti enako obdobju obračuna", WarningForBackEndAndErrorForOther);
+                attachment.N.AddPropertyError("PeriodStart", _periodMismatch, WarningForBackEndAndErrorForOther);
             }
+
+            if (attachment.N.PeriodEnd != null && attachment.N.PeriodEnd != dodDdpo.PeriodEnd)
+            {
+                attachment.N.AddPropertyError("PeriodEnd", _periodMismatch, WarningForBackEndAndErrorForOther);
+            }
+
             NPeriodValidationHelper.ValidatePeriods(periods, WarningForBackEndAndErrorForOther, attachment, 72, 2005, dodDdpo.PeriodEnd);
 
             for (int i = 0; i < periods.Length; i++)
@@ -99,17 +113,15 @@
                 }
 
 
-                // The condition reduces to PeriodStart missing while any of E20, E30, E40, E50,
-                // E60 or E80 holds a value; the computed E70 and E90 are left out. The next check
-                // mirrors it for PeriodEnd, so a row with data and no dates gets both errors.
-                if (((data.PeriodStart == null || data.PeriodEnd == null) && (data.E20 != null || data.E30 != null || data.E40 != null || data.E50 != null || data.E60 != null || data.E80 != null))
-                      && data.PeriodStart == null)
+                // A row with values and no dates gets both errors below; a row with only one date
+                // gets the error for the other date, even when it holds no values.
+                var requiresPeriod = RequiresPeriod(data);
+                if (requiresPeriod && data.PeriodStart == null)
                 {
                     data.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.", WarningForBackEndAndErrorForOther);
                 }
 
-                if (((data.PeriodStart == null || data.PeriodEnd == null) && (data.E20 != null || data.E30 != null || data.E40 != null || data.E50 != null || data.E60 != null || data.E80 != null))
-                    && data.PeriodEnd == null)
+                if (requiresPeriod && data.PeriodEnd == null)
                 {
                     data.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.", WarningForBackEndAndErrorForOther);
                 }
@@ -148,5 +160,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row must have both PeriodStart and PeriodEnd. That is so once either
+        /// date or any of the entered cells is filled. The computed E70 and E90 do not count, so
+        /// they cannot make dates mandatory in a row that is otherwise empty.
+        /// </summary>
+        private static bool RequiresPeriod(Att06.PeriodAtt06Data row)
+        {
+            if (row.PeriodStart != null || row.PeriodEnd != null)
+            {
+                return true;
+            }
+
+            return row.E20 != null
+                || row.E30 != null
+                || row.E40 != null
+                || row.E50 != null
+                || row.E60 != null
+                || row.E80 != null;
+        }
+
     }
 }
